IndexPair and Span2 hold the same two ints, yet a value of one cannot be turned into the other without copying Start and End by hand. Make each convertible to the other with a visible cast, values unchanged, so call sites stay short and cannot mix up the fields.

The comment on IndexPair already states the awkwardness: Span2 has the same two int fields, but the two types do not convert into each other. IndexPair is only a Start and an End, so code that holds one type and needs the other has to build a new value field by field. That is easy to get wrong, because both fields are ints and a swapped pair still compiles.

I want a cast in each direction, and C# lets both operators live in IndexPair, since it is either the source or the target of each. I prefer explicit over implicit. The two types are separate, and probably some code relies on that to keep different kinds of range apart; an implicit conversion would let one slip into the other's place unnoticed. Merging the types would go further still and touch every user of either name. Triple and Triplet match in a similar way, but X, Y and Z do not tell me whether they mean the same thing in both, so they stay unconvertible and the comment should say so plainly.

Take an IndexPair with Start 3 and End 7. Today (Span2)pair is a compile error; with the operator it gives a Span2 with Start 3 and End 7, and casting back gives 3 and 7 again. A pair with Start 5 and End -1 comes through as 5 and -1, because the conversion neither validates nor reorders. Whether End is inclusive is not stated for either type, so anyone adopting the cast still has to check that both sides read it alike.

Static operators add no instance fields, so the size and layout of IndexPair stay as they are. A boxed IndexPair still cannot be unboxed as a Span2, because user-defined conversions do not apply there. The header says the records carry no behavior, which needs a qualification, and the IndexPair comment has to describe the cast. A test should pin down both directions with distinct Start and End values, so that a swap fails, plus one case with a negative End.

@@ -1,19 +1,31 @@
 /*
  * Declares plain value records: index and coordinate pairs and triples, rectangles, a 128-bit key,
- * size and device metadata, and small holders pairing values with owners. They carry no behavior.
+ * size and device metadata, and small holders pairing values with owners. They carry no behavior
+ * beyond the explicit casts between IndexPair and Span2.
  */
 #pragma warning disable 1591
 
 using System.Collections.Generic;
 
 /// <summary>
-/// Span2 has the same two int fields, but the two types do not convert into each other. Triple and
-/// Triplet match in the same way.
+/// Span2 has the same two int fields. An explicit cast converts either type into the other and
+/// copies both values as they are. Triple and Triplet also match field for field, but they do not
+/// convert into each other.
 /// </summary>
 internal struct IndexPair
 {
     public int Start;
     public int End;
+
+    public static explicit operator Span2(IndexPair pair)
+    {
+        return new Span2 { Start = pair.Start, End = pair.End };
+    }
+
+    public static explicit operator IndexPair(Span2 span)
+    {
+        return new IndexPair { Start = span.Start, End = span.End };
+    }
 }
 
 internal struct DualHandle
